Equipment is stored per type and slot, but a character's equipment object can only be asked for the skills of types 1 and 2. Nobody can ask which piece sits in a given slot of a type, and the skills of any other type are out of reach without holding the sequence ids. We want to query both the equipment and its skill for any type, by single slot or as a whole list, with the same rules for empty slots and list length as today. The existing auto and passive skill results must stay the same.

The data this class keeps is more general than the questions it answers. The map is keyed by equipment type and each value is a list of sequence ids by slot, so it can describe any number of types. The typed lookup, however, sits behind a private GetSkillByIndex, and the public skill getters reach it with the fixed values 1 and 2. A third type can be stored and then never read back by type.

There is a second gap even for types 1 and 2. GetSkillByIndex finds the sequence id, resolves the Equipment through GetBySequenceId, and then hands back only the skill. The piece itself is in hand for a moment and is dropped. A caller who wants to show what is worn in slot 0, rather than what it does, has to know the sequence id already, although answering that is the point of holding the map here.

The cause is that two steps are fused in one private method: finding the equipment for a type and slot, and taking its skill. I separate them. GetByIndex does the first step and is public, and GetSkillByIndex becomes that call plus the existing null check and the skill read. It also becomes public, since it already takes the type as an argument and nothing about it is specific to auto or passive skills.

For whole lists I want the matching pair, GetsByType for equipment and GetsSkillByType for skills. The names follow the Gets prefix the file uses for lists. With the skill list available for any type, the loops in GetsAutoSkill and GetsPassiveSkill become the same loop with a different number, so both turn into one call with 1 or 2. Leaving them alone would work, but then three copies of the maxCycle loop would have to agree.

GetsByType can be written as a loop over GetByIndex or as a hand-over of the stored ids to GetsBySequenceId. I choose the second, because that method already turns a list of ids into a list with maxCycle entries and null for empty slots. The only case it does not cover is a type with no list in the map, where there is nothing to pass. An empty list of ids is the natural stand-in: every slot then comes out null, which is the same answer the skill lists give for a missing type.

Another route would be a dedicated pair of methods for each further type, in the manner of GetAutoSkill and GetPassiveSkill. That needs to know what the other type numbers mean, and each new type would call for more methods. Passing the number keeps the class neutral about it, and the parameter name _CommonConst_EQUIPMENT_TYPE already tells a caller what kind of value is expected. I also leave the parameters dictionary out of this; it is ignored today and a query has no need of it.

Take maxCycle 3 and a map where type 3 holds [12, 0]. Under the present lines there is no public question that names type 3 at all. With the new methods, GetByIndex(3, 0) resolves id 12 and returns that equipment, GetByIndex(3, 1) returns null because the id is 0, and GetByIndex(3, 2) returns null because the slot lies past the end. GetsByType(3) returns the equipment for 12 followed by two nulls, and GetsSkillByType(3) returns its skill followed by two nulls, provided 12 resolves to a piece.

For the existing getters, take type 1 holding [7, 0, 9] with the same maxCycle. Today GetsAutoSkill walks slots 0 to 2 and yields the skill of 7, null, and the skill of 9. Afterwards it walks the same slots in the same order through GetsSkillByType(1), and each slot goes through the same zero check, the same resolution and the same null check. The result is identical, and a fresh list is still built on every call.

Single-slot lookups and lists differ in one respect that I keep and write down. The lookup compares the slot with the length of the stored list, not with maxCycle. With maxCycle 2 and ids [7, 0, 9], slot 2 still resolves id 9 through GetByIndex, while GetsByType returns only two entries. GetAutoSkill behaves that way already, so making the new lookup stricter would give two answers for one slot depending on which method is asked. A negative slot on a type that has a list still fails on the list index, as it does now, and I do not widen the task to cover it.

A null from GetByIndex has several meanings: an empty slot, a slot past the end, a type with no list, and probably an id that the holder cannot resolve, since the present code checks for a null equipment after resolving. The skill getters already fold these together, so the equipment getters do the same. Before UpdateParameter has run, the map is empty and maxCycle is 0, so the new lists are empty and the new lookups return null, which keeps the header comment true. It gains a sentence on the by-type queries, the note on the map keys mentions them, and the comment about 0 now has to point at GetByIndex, where that value is interpreted.

Callers construct CharacterEquipment without arguments and pass it to Character, and that is untouched. The new queries live on the class and not on the ICharacterEquipment interface it implements, so code that holds only the interface will probably need that interface extended separately. I keep that out, as it would oblige every other implementation to follow.

Tests should pin down the type 3 example for all four queries, a type absent from the map giving maxCycle nulls as a list and null as a lookup, and a stored list longer than maxCycle being cut in the list but reachable by slot. One more should check that GetsAutoSkill and GetsPassiveSkill agree slot by slot with GetAutoSkill and GetPassiveSkill, with different ids under types 1 and 2 so that a swapped number shows. Since ids are resolved through the equipment holder, such tests need one populated with known pieces.

@@ -4,6 +4,8 @@
  * UpdateParameter must run first: until then the map is empty and maxCycle is 0, so the list
  * getters return empty lists and single-slot lookups return null. The list getters return exactly
  * maxCycle entries, with null for empty slots, and the parameters dictionary is ignored.
+ * Equipment and skills can be queried for any equipment type, by slot or as a list; the auto and
+ * passive skill getters are the same queries fixed to types 1 and 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public class CharacterEquipment : Character.ICharacterEquipment
     {
         /// <summary>
-        /// Keyed by equipment type (1 is read for auto skills and 2 for passive skills); each list
+        /// Keyed by equipment type (1 is read for auto skills and 2 for passive skills, while the
+        /// by-type queries read whichever key the caller passes); each list
         /// holds sequence ids by slot, and 0 marks an empty slot. UpdateParameter stores the
         /// caller's dictionary reference, so later changes to it show through here.
         /// </summary>
@@ -52,6 +55,35 @@
             return _equipments;
         }
 
+        /// <summary>
+        /// Gets the equipment of the given type by slot index, or null if there is none.
+        /// Note: slot index begins with 0 and is not limited by maxCycle.
+        /// </summary>
+        public Equipment GetByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
+        {
+            var _id = GetSequenceIdByIndex(_CommonConst_EQUIPMENT_TYPE, _slotIndex);
+            if (_id == 0)
+            {
+                return null;
+            }
+            return GetBySequenceId(_id);
+        }
+
+        /// <summary>
+        /// Gets maxCycle entries of equipment of the given type, with null for empty slots.
+        /// </summary>
+        public List<Equipment> GetsByType(int _CommonConst_EQUIPMENT_TYPE)
+        {
+            List<int> _ids;
+            if (!this.equippedSequenceIds.TryGetValue(_CommonConst_EQUIPMENT_TYPE, out _ids))
+            {
+                // Without any ids, GetsBySequenceId fills every slot with null.
+                _ids = new List<int>();
+            }
+
+            return GetsBySequenceId(_ids);
+        }
+
         private int GetSequenceIdByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
         {
             List<int> _ids;
@@ -60,24 +92,37 @@
                 return 0;
             }
 
-            // A missing type and a slot past the end both yield 0, which GetSkillByIndex treats as
-            // an empty slot.
+            // A missing type and a slot past the end both yield 0, which GetByIndex treats as an
+            // empty slot.
             return _ids.Count > _slotIndex ? _ids[_slotIndex] : 0;
         }
 
-        private Skill GetSkillByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
+        /// <summary>
+        /// Gets the skill of the equipment that GetByIndex finds, or null if there is none.
+        /// </summary>
+        public Skill GetSkillByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
         {
-            var _id = GetSequenceIdByIndex(_CommonConst_EQUIPMENT_TYPE, _slotIndex);
-            if (_id == 0)
-            {
-                return null;
-            }
-            Equipment _equipment = GetBySequenceId(_id);
+            Equipment _equipment = GetByIndex(_CommonConst_EQUIPMENT_TYPE, _slotIndex);
             if (_equipment == null)
             {
                 return null;
             }
             return _equipment.skill;
+        }
+
+        /// <summary>
+        /// Gets maxCycle entries of skills of the given type, with null for empty slots.
+        /// </summary>
+        public List<Skill> GetsSkillByType(int _CommonConst_EQUIPMENT_TYPE)
+        {
+            List<Skill> _skills = new List<Skill>();
+
+            for (int i = 0; i < this.maxCycle; i++)
+            {
+                _skills.Add(GetSkillByIndex(_CommonConst_EQUIPMENT_TYPE, i));
+            }
+
+            return _skills;
         }
 
         /// <summary>
@@ -91,14 +136,7 @@
 
         public List<Skill> GetsAutoSkill()
         {
-            List<Skill> _skills = new List<Skill>();
-
-            for (int i = 0; i < this.maxCycle; i++)
-            {
-                _skills.Add(GetAutoSkill(i));
-            }
-
-            return _skills;
+            return GetsSkillByType(1);
         }
 
         /// <summary>
@@ -112,14 +150,7 @@
 
         public List<Skill> GetsPassiveSkill()
         {
-            List<Skill> _skills = new List<Skill>();
-
-            for (int i = 0; i < this.maxCycle; i++)
-            {
-                _skills.Add(GetPassiveSkill(i));
-            }
-
-            return _skills;
+            return GetsSkillByType(2);
         }
     }
 }
